Tiles can only be rendered row by row, starting at the bottom or the top of the image. The subject of a picture usually sits in the middle, so someone watching a render has to wait through rows of background before seeing anything useful, and a render stopped early often lacks the part that matters. A renderer's tile splitter should also be able to ask for tiles from the middle of the image outwards, in an order that is the same on every run. Splitters that choose bottom-up or top-down today must keep exactly the order they have.

The render order in ATileSplitter comes down to one boolean. The constructor stores topDown, and inside Split the row index is either r or rows.Count - 2 - r. Columns always run left to right within a row. Those are the only two sequences a subclass can get, and both begin at an edge of the image. Nothing is wrong with the tiles themselves; what is missing is a way to say that the middle should come first.

This matters because ITileSplitter promises tiles for a renderer that works through them one at a time, so the list order is the order in which the picture appears. Take an image of 1920 by 1080 cut into eight columns of 240 pixels and five rows of 216. The two tiles that touch the image centre are in the middle row, fourth and fifth from the left. Today they are the 20th and 21st of 40 tiles, and since the middle row is the same counted from either end, switching topDown does not help. Nineteen tiles have to finish before the centre shows up.

A second boolean beside topDown would be the smallest step, but it makes a poor interface: topDown together with a centre-first flag is a combination that needs explaining, and call sites would carry four bare booleans or integers in a row. The choice is really one of several orders, so I want an enum with BottomUp, TopDown and CenterOut. I nest it in ATileSplitter as a protected type, because only subclasses pass it, and nesting keeps the general name TileOrder out of the shared namespace.

The existing constructor has to stay. Two renderer adapters and a splitter in the contract tests derive from this class, and they probably pass the boolean to the base constructor. I keep that signature, including the parameter names, and let it forward to a new constructor that takes the enum, mapping true to TopDown and false to BottomUp. No literal fits both a bool and an enum parameter, so calls with true or false resolve as they do now. The row expression then compares the stored order with TopDown, which gives the same index as before for both old values.

For the new order I considered walking a spiral over the grid of rows and columns. With an even number of columns or rows there is no single middle tile, so the walk needs a starting rule, and on a wide image it leaves the grid at the top and bottom long before the sides and has to skip positions. Sorting by the distance from each tile's middle to the image's middle has none of those special cases. It also measures in pixels rather than grid steps, which suits tiles that are not square.

The distance can stay in whole numbers. The middle of a tile along x is half of BL.X + TR.X + 1, the one being there because TR names the tile's last pixel, and the middle of the image is half of the resolution. Doubling both removes the halves, so dx is BL.X + TR.X + 1 - resolution.X, and likewise for dy. Only the comparison counts, so neither the square root nor the factor is needed. I compute in long, because the square of a side of 50000 pixels no longer fits an int.

In the example, the fourth tile of the middle row spans 720 to 959, which gives dx = -240 and dy = 0, so 57600. Its right neighbour has dx = 240 and the same distance. The tiles directly below and above these two have dy of -432 and 432 and reach 244224. The next ones out along the middle row have dx of -720 and 720 and reach 518400. So the list opens with the two centre tiles, continues with the four below and above them, and only then widens.

Ties are therefore normal, since a symmetrical image produces them in pairs and fours. List.Sort makes no promise about equal elements, which would leave the sequence to an implementation detail. OrderBy is documented as stable, so equal tiles keep the order in which the loop adds them. For CenterOut the loop takes the plain row index, so ties resolve from the bottom row up and left to right. That is worth the System.Linq import, and the enum's comment states the rule so that a subclass author can rely on it.

The sort only runs when the order is CenterOut; the other two return the list as it is built. It moves tiles around without creating or altering any, so the image is covered the same way in every order. An image that yields a single tile passes through the sort unchanged. The class summary speaks of topDown as the only switch, which would no longer be true, so it has to describe the three orders instead.

A test should pin down that a splitter built with the boolean gives the same list as one built with the matching enum value, for both values. For the centre-first order it should check that the result holds the same tiles as the bottom-up list, that the distances never decrease, and that the first two tiles of the 1920 by 1080 example begin at x 720 and x 960 in the middle row. I leave the adapters on the orders they have: whether a particular renderer benefits from starting in the middle is a decision for each of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.Interfaces.Raytrace.Data;
 
@@ -20,22 +21,48 @@
     /// <summary>
     /// The tile splitting of the renderers. The image is cut into rows and columns of near-equal
     /// size whose edges lie on multiples of the alignment (but the image's own last edge); tiles
-    /// are ordered row by row, left to right, from the bottom row or, when topDown, from the top one.
+    /// are ordered row by row, left to right, from the bottom or the top row, or from the middle
+    /// of the image outwards, as the <see cref="TileOrder"/> says.
     /// </summary>
     public abstract class ATileSplitter : ITileSplitter
     {
+        /// <summary>
+        /// The order in which the tiles are rendered.
+        /// </summary>
+        protected enum TileOrder
+        {
+            /// <summary>Row by row, left to right, the bottom row first.</summary>
+            BottomUp,
+
+            /// <summary>Row by row, left to right, the top row first.</summary>
+            TopDown,
+
+            /// <summary>
+            /// The tiles nearest to the middle of the image first; equally near ones as in <see cref="BottomUp"/>.
+            /// </summary>
+            CenterOut
+        }
+
         private readonly int _alignment;
         private readonly bool _squareTiles;
-        private readonly bool _topDown;
+        private readonly TileOrder _order;
 
         /// <param name="alignment">The pixel multiple on which tile edges lie (at least 1).</param>
         /// <param name="squareTiles">Whether both tile sides are limited by the smaller side of the maximum size.</param>
         /// <param name="topDown">Whether the first row of tiles is the top one.</param>
         protected ATileSplitter(int alignment, bool squareTiles, bool topDown)
+            : this(alignment, squareTiles, topDown ? TileOrder.TopDown : TileOrder.BottomUp)
+        {
+        }
+
+        /// <param name="alignment">The pixel multiple on which tile edges lie (at least 1).</param>
+        /// <param name="squareTiles">Whether both tile sides are limited by the smaller side of the maximum size.</param>
+        /// <param name="order">The order in which the tiles are rendered.</param>
+        protected ATileSplitter(int alignment, bool squareTiles, TileOrder order)
         {
             _alignment = Math.Max(1, alignment);
             _squareTiles = squareTiles;
-            _topDown = topDown;
+            _order = order;
         }
 
         public IList<Tile> Split(Int2 resolution, Int2 maxTileSize)
@@ -57,7 +84,7 @@
             var tiles = new List<Tile>((columns.Count - 1) * (rows.Count - 1));
             for (var r = 0; r < rows.Count - 1; r++)
             {
-                var row = _topDown ? rows.Count - 2 - r : r;
+                var row = _order == TileOrder.TopDown ? rows.Count - 2 - r : r;
                 for (var c = 0; c < columns.Count - 1; c++)
                 {
                     tiles.Add(new Tile
@@ -68,7 +95,27 @@
                 }
             }
 
-            return tiles;
+            return _order == TileOrder.CenterOut ? FromCenter(tiles, resolution) : tiles;
+        }
+
+        /// <summary>
+        /// The tiles by growing distance from the middle of the image.
+        /// </summary>
+        private static IList<Tile> FromCenter(IEnumerable<Tile> tiles, Int2 resolution)
+        {
+            // OrderBy is stable (List.Sort is not): equally distant tiles keep their order.
+            return tiles.OrderBy(tile => CenterDistance(tile, resolution)).ToList();
+        }
+
+        /// <summary>
+        /// The squared distance, in half pixels, between the middles of the tile and the image.
+        /// </summary>
+        private static long CenterDistance(Tile tile, Int2 resolution)
+        {
+            // TR is the tile's last pixel; doubled coordinates keep the middles whole numbers.
+            var dx = (long)tile.BL.X + tile.TR.X + 1 - resolution.X;
+            var dy = (long)tile.BL.Y + tile.TR.Y + 1 - resolution.Y;
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
